The rule tests mostly probe each range from outside: a width of 5000, a height of 0, a border of -3, one corner of the tier table. Nothing pins what happens exactly on an edge or one step past it, on the far side of a map, or on the other axis. An off-by-one in a clamp, a tier check or a border comparison could slip through. The suite should cover each range rule on its exact boundaries, from both sides and on both axes: settings ranges, the one-shot flag, presets and tiers, import, legacy loading, borders, shuttle drops and resizing.

The file pins the rules the mod's jobs rest on. Each range rule, though, is checked only with values far outside it. ClampBringsEveryFieldIntoRange feeds 5000, 0, -3 and 600. Its comments say each map axis is held to 30..1000 and each border to 0..500. No assertion checks that 30 or 1000 themselves survive Clamp, or that 29 and 1001 land on the edge rather than somewhere else. An implementation that used a strict comparison in the wrong direction would still pass every current check. That is the gap I want to close across the whole file, not in one test.

For Clamp I want a separate fact rather than stretching the existing one. The existing test states a clear story: every field starts out of range. A test that starts every field exactly on an edge tells a different story, and mixing the two would blur both. The new case sets width 30, height 1000, buildable border 0 and zone border 500, calls Clamp and expects them unchanged. It then moves each one step past its edge (29, 1001, 501, -1) and expects 30, 1000, 500 and 0. The buildable border is pushed above its range and the zone border below it on purpose. The existing test does the opposite, so together they cover both directions for both borders.

I leave the preset and colour fields out of that new case. Clamp might well reconcile SelectedPreset with the map size, and Mega at 30x1000 would then fail for reasons unrelated to ranges. Preset index handling is better pinned directly through DynamicMapSizePresetUtility.ClampPreset in the preset test. The loop there already walks every named preset. Asserting that ClampPreset((int)pair.Key) returns pair.Key fits naturally beside the FindMatchingPreset check. Next to ClampPreset(42) I add ClampPreset(-1), since an index below the enum is as unknown as one above it. The existing comment says unknown indexes fall back to Custom.

ConsumeOneShotLeavesAlwaysOverrideOn shows only half of the one-shot rule. It starts with both flags on, and its comment says that once AlwaysOverride is off, nothing else keeps ShouldOverride true. It never shows the next-map-only flag doing its job alone. I add a case with AlwaysOverride off and NextMapOnlyPending on. ShouldOverride should start true and become false after one ConsumeOneShot. A second ConsumeOneShot with nothing pending should change nothing. That pins that the flag really is one-shot, and that consuming twice is harmless.

The tier table is tested at 350x350, 351x350, 500x500 and 501x500. Every step crosses on the width axis. Whether the rule is driven by area or by the larger axis, 350x351 must be Heavy and 500x501 must be Extreme. So I add those two, stepping across on the height axis instead. I also want the named presets tied to tiers, because users pick presets far more often than custom sizes. Vanilla at 250x250 and Large at 300x300 sit under the 350x350 Safe edge. Wide at 500x300, Tall at 300x500 and Mega at 500x500 each exceed it without passing the 500x500 Heavy edge. So the first two should report Safe and the other three Heavy. No preset should reach Extreme.

Import currently shows that a bare mapWidth of 300 ends as 300x30, which means missing keys are clamped. It never shows a supplied value that is out of range. I add a fact that imports mapWidth 5000 and mapHeight 0 and expects 1000x30, the same result Clamp gives for the same numbers. It then imports 29 and 1001 and expects 30 and 1000, and imports 30 and 1000 and expects them untouched. The key name mapHeight follows the camelCase of mapWidth in the existing JSON. That is probably the serialised name, but it is the one assumption here to check first.

Legacy loading has the same gap. SettingsLoadReadsLegacySizeMigratesShiftAndClamps loads mapSize 300, which is already in range, and a zone border of -4. A legacy size past the cap has to fill both axes and then clamp on each. A mistake where only one axis is clamped, or where clamping runs before the legacy value is copied across, would go unseen. The new fact writes mapSize 5000 with zoneBorderCells 501 and expects 1000x1000 with a zone border of 500. It then writes mapSize 29 and expects 30x30. It reuses the temp-file and Scribe.LoadFromFile pattern the existing test already uses.

Borders are where off-by-one errors are most likely. The existing test checks only the near x edge: x 9 is in the no-build area, x 10 is not. The maps from NewMap are 250x250, as the reroll test's "250x250" assertion shows. With a buildable border of 10, the far side should split between x 239 (outside) and x 240 (inside). The z axis should split at 9/10 near the origin and at 239/240 on the far side. Those six assertions sit right after the existing x pair. Once RemoveMapLimit is on, the existing test shows x 0 leaving the edge area. I add the far corner (249, 0, 249) to show that the opposite extreme of the map is free as well.

For the shuttle, the existing case drops onto the corner (9, 0, 0) of a 10x10 map and expects it to stay put. That exercises the far x edge and the near z edge. I add a drop onto (0, 0, 9), the opposite pair of edges, and expect the pawn there as well. Then a margin applied on only one axis or one side cannot hide. The pawn is reused the same way the orbital case already reuses it.

Resizing is tested at 1200x10, well outside the range. I add a resize to exactly 30x1000, which should come through as "30x1000", and one to 29x1001, which should also land on "30x1000". The warning summary is tested only at 600x600, where it names Extreme. Before that check I set the size to exactly 500x500, the Heavy edge named in the existing comment. The summary must not mention Extreme there. It may be null when nothing is wrong, so I compare against the summary or an empty string to keep Assert.DoesNotContain from throwing.

Some examples show why these cases matter. Suppose a Clamp wrongly used 31 as its floor. Today's test feeds 0, which becomes 31, and the assertion (1000, 30) fails only by luck of the lower edge. A bug at the cap, say 999, shows the same way with 5000. But a bug that kept 1001 as valid passes today, because nothing asks about 1001. With the new case, 1001 must become 1000. Likewise, a border check written as x > size - border instead of x >= size - border leaves x 240 outside the no-build area. Every present assertion still passes, while the new one for (240, 0, 100) fails.

I considered folding all edge checks into the existing facts. That would make each fact's opening comment false, because those comments describe out-of-range starting values. It would also make a failure harder to read. Where a case tests a new situation, such as the one-shot flag alone, clamping on import or legacy clamping, it gets its own fact. Where it extends the same situation along another axis or side, such as tiers, borders, shuttle corners and resize edges, it goes into the existing fact next to its sibling assertions. I also add a line to the file's opening comment so the stated scope matches what the file now checks.

No existing assertion is removed or loosened. Every addition follows from ranges, edges or behaviour already stated in the nearby comments and assertions. The only inferences are the JSON key name for height and the one-shot rule when AlwaysOverride is off. Both are worded so that a mismatch would point straight at the rule in question.

@@ -1,5 +1,6 @@
 // The rules the jobs rest on: settings ranges and one-shot, presets and tiers, import, the settle
 // prompt's bypass, borders, shortcut keys, settings migration, shuttle margins and reroll blockers.
+// Each range is also pinned on its exact edges, from both sides and on both axes.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,28 @@
         }
 
         [Fact]
+        public void ClampKeepsEdgesAndPullsOneStepBackOntoThem()
+        {
+            // Every range field sits exactly on an edge, so Clamp has nothing to move.
+            var settings = new DynamicMapSizeSettings
+            {
+                MapWidth = 30, MapHeight = 1000, BuildableBorderCells = 0, ZoneBorderCells = 500
+            };
+            settings.Clamp();
+            Assert.Equal((30, 1000), (settings.MapWidth, settings.MapHeight));
+            Assert.Equal((0, 500), (settings.BuildableBorderCells, settings.ZoneBorderCells));
+
+            // One step past each edge lands back on that edge and no further: width 29 rises to
+            // 30, height 1001 drops to 1000, buildable border 501 drops to 500 and zone border -1
+            // rises to 0.
+            settings.MapWidth = 29; settings.MapHeight = 1001;
+            settings.BuildableBorderCells = 501; settings.ZoneBorderCells = -1;
+            settings.Clamp();
+            Assert.Equal((30, 1000), (settings.MapWidth, settings.MapHeight));
+            Assert.Equal((500, 0), (settings.BuildableBorderCells, settings.ZoneBorderCells));
+        }
+
+        [Fact]
         public void ConsumeOneShotLeavesAlwaysOverrideOn()
         {
             var settings = new DynamicMapSizeSettings { AlwaysOverride = true, NextMapOnlyPending = true };
@@ -51,6 +74,23 @@
             Assert.False(settings.NextMapOnlyPending);
             Assert.True(settings.ShouldOverride);
             settings.AlwaysOverride = false;
+            Assert.False(settings.ShouldOverride);
+        }
+
+        [Fact]
+        public void NextMapOnlyOverridesOnceByItself()
+        {
+            // With AlwaysOverride off, the pending next-map-only flag alone makes ShouldOverride
+            // true, and one ConsumeOneShot leaves nothing to keep it true.
+            var settings = new DynamicMapSizeSettings { AlwaysOverride = false, NextMapOnlyPending = true };
+            Assert.True(settings.ShouldOverride);
+            settings.ConsumeOneShot();
+            Assert.False(settings.NextMapOnlyPending);
+            Assert.False(settings.ShouldOverride);
+
+            // A second ConsumeOneShot with nothing pending changes nothing.
+            settings.ConsumeOneShot();
+            Assert.False(settings.NextMapOnlyPending);
             Assert.False(settings.ShouldOverride);
         }
 
@@ -70,12 +110,15 @@
                 Assert.Equal(pair.Value, (width, height));
                 // FindMatchingPreset maps each exact size back to the preset that produced it.
                 Assert.Equal(pair.Key, DynamicMapSizePresetUtility.FindMatchingPreset(width, height));
+                // A known preset index clamps to itself.
+                Assert.Equal(pair.Key, DynamicMapSizePresetUtility.ClampPreset((int)pair.Key));
             }
 
-            // 400x400 matches no preset and reports Custom, and preset index 42 clamps to Custom
-            // as well.
+            // 400x400 matches no preset and reports Custom, and preset indexes 42 and -1 clamp to
+            // Custom as well.
             Assert.Equal(DynamicMapSizePreset.Custom, DynamicMapSizePresetUtility.FindMatchingPreset(400, 400));
             Assert.Equal(DynamicMapSizePreset.Custom, DynamicMapSizePresetUtility.ClampPreset(42));
+            Assert.Equal(DynamicMapSizePreset.Custom, DynamicMapSizePresetUtility.ClampPreset(-1));
             // Tier edges: 350x350 is Safe, 351x350 is already Heavy, 500x500 is still Heavy and
             // 501x500 is Extreme; a negative size reports Safe.
             Assert.Equal(DynamicMapSizePerformanceTier.Safe, DynamicMapSizePresetUtility.GetPerformanceTier(350, 350));
@@ -83,6 +126,18 @@
             Assert.Equal(DynamicMapSizePerformanceTier.Heavy, DynamicMapSizePresetUtility.GetPerformanceTier(500, 500));
             Assert.Equal(DynamicMapSizePerformanceTier.Extreme, DynamicMapSizePresetUtility.GetPerformanceTier(501, 500));
             Assert.Equal(DynamicMapSizePerformanceTier.Safe, DynamicMapSizePresetUtility.GetPerformanceTier(-1000, -1000));
+            // The same edges hold with the step taken on the height axis: 350x351 is Heavy and
+            // 500x501 is Extreme.
+            Assert.Equal(DynamicMapSizePerformanceTier.Heavy, DynamicMapSizePresetUtility.GetPerformanceTier(350, 351));
+            Assert.Equal(DynamicMapSizePerformanceTier.Extreme, DynamicMapSizePresetUtility.GetPerformanceTier(500, 501));
+
+            // Vanilla and Large stay under the 350x350 edge and report Safe; Wide, Tall and Mega
+            // pass it without passing 500x500 and report Heavy, so no preset is Extreme.
+            Assert.Equal(DynamicMapSizePerformanceTier.Safe, DynamicMapSizePresetUtility.GetPerformanceTier(250, 250));
+            Assert.Equal(DynamicMapSizePerformanceTier.Safe, DynamicMapSizePresetUtility.GetPerformanceTier(300, 300));
+            Assert.Equal(DynamicMapSizePerformanceTier.Heavy, DynamicMapSizePresetUtility.GetPerformanceTier(500, 300));
+            Assert.Equal(DynamicMapSizePerformanceTier.Heavy, DynamicMapSizePresetUtility.GetPerformanceTier(300, 500));
+            Assert.Equal(DynamicMapSizePerformanceTier.Heavy, DynamicMapSizePresetUtility.GetPerformanceTier(500, 500));
         }
 
         [Fact]
@@ -109,6 +164,24 @@
         }
 
         [Fact]
+        public void ImportClampsSuppliedSizesOntoTheirEdges()
+        {
+            var settings = new DynamicMapSizeSettings();
+            // Supplied sizes far outside 30..1000 are accepted and clamped the way Clamp treats
+            // them: 5000x0 becomes 1000x30.
+            Assert.True(DynamicMapSizeSettingsSnapshot.TryApplyJson("{\"mapWidth\": 5000, \"mapHeight\": 0}", settings, out string reason));
+            Assert.Equal((1000, 30), (settings.MapWidth, settings.MapHeight));
+
+            // One step past each edge lands on the edge: 29x1001 becomes 30x1000.
+            Assert.True(DynamicMapSizeSettingsSnapshot.TryApplyJson("{\"mapWidth\": 29, \"mapHeight\": 1001}", settings, out reason));
+            Assert.Equal((30, 1000), (settings.MapWidth, settings.MapHeight));
+
+            // Sizes exactly on the edges come through unchanged, with the axes swapped.
+            Assert.True(DynamicMapSizeSettingsSnapshot.TryApplyJson("{\"mapWidth\": 1000, \"mapHeight\": 30}", settings, out reason));
+            Assert.Equal((1000, 30), (settings.MapWidth, settings.MapHeight));
+        }
+
+        [Fact]
         public void SettlePromptBypassAndDroppedSecondRequest()
         {
             Start();
@@ -157,6 +230,16 @@
             // 10.
             Assert.True(new IntVec3(9, 0, 100).InNoBuildEdgeArea(map));
             Assert.False(new IntVec3(10, 0, 100).InNoBuildEdgeArea(map));
+            // The far x edge of the 250-cell map mirrors it: x 240 lies in the edge and x 239
+            // does not.
+            Assert.True(new IntVec3(240, 0, 100).InNoBuildEdgeArea(map));
+            Assert.False(new IntVec3(239, 0, 100).InNoBuildEdgeArea(map));
+            // The z axis splits the same way: z 9 and z 240 lie in the edge, z 10 and z 239 do
+            // not.
+            Assert.True(new IntVec3(100, 0, 9).InNoBuildEdgeArea(map));
+            Assert.False(new IntVec3(100, 0, 10).InNoBuildEdgeArea(map));
+            Assert.True(new IntVec3(100, 0, 240).InNoBuildEdgeArea(map));
+            Assert.False(new IntVec3(100, 0, 239).InNoBuildEdgeArea(map));
 
             // With the override on, the current-map getters return the settings' own 20 and 8.
             Settings.OverridePlayableArea = true;
@@ -167,6 +250,8 @@
             Settings.RemoveMapLimit = true;
             Assert.Equal(0, PlayableAreaUtility.GetSettlementBorder(map));
             Assert.False(new IntVec3(0, 0, 100).InNoBuildEdgeArea(map));
+            // The far corner (249, 0, 249) is out of the no-build edge as well.
+            Assert.False(new IntVec3(249, 0, 249).InNoBuildEdgeArea(map));
             Assert.True(new GenStep_Settlement().CanScatterAt(new IntVec3(1, 0, 100), map));
         }
 
@@ -221,6 +306,23 @@
         }
 
         [Fact]
+        public void SettingsLoadClampsLegacySizeOnBothAxes()
+        {
+            string path = Path.GetTempFileName();
+            // A legacy mapSize above the cap fills both axes and then clamps on each, and a zone
+            // border one past its cap drops to 500.
+            File.WriteAllText(path, "<root><mapSize>5000</mapSize><zoneBorderCells>501</zoneBorderCells></root>");
+            var settings = new DynamicMapSizeSettings();
+            Scribe.LoadFromFile(path, settings);
+            Assert.Equal((1000, 1000, 500), (settings.MapWidth, settings.MapHeight, settings.ZoneBorderCells));
+
+            // A legacy mapSize one below the floor rises to 30 on both axes.
+            File.WriteAllText(path, "<root><mapSize>29</mapSize></root>");
+            Scribe.LoadFromFile(path, settings = new DynamicMapSizeSettings());
+            Assert.Equal((30, 30), (settings.MapWidth, settings.MapHeight));
+        }
+
+        [Fact]
         public void ShuttleUsesWholeTinyMapAndLeavesOrbitAlone()
         {
             Start();
@@ -229,6 +331,10 @@
             // edge margin moves it inward.
             TransportersArrivalActionUtility.DropShuttle(new List<Pawn> { pawn }, NewMap(10, 10), new IntVec3(9, 0, 0));
             Assert.Equal(new IntVec3(9, 0, 0), pawn.Position);
+            // The opposite corner (0, 0, 9) is kept too, so neither axis adds a margin on either
+            // side.
+            TransportersArrivalActionUtility.DropShuttle(new List<Pawn> { pawn }, NewMap(10, 10), new IntVec3(0, 0, 9));
+            Assert.Equal(new IntVec3(0, 0, 9), pawn.Position);
 
             // A map whose parent def is OrbitalPlatform also keeps the drop at (1, 0, 1), next to
             // the edge.
@@ -275,6 +381,10 @@
         {
             Start();
             NewMap();
+            // Exactly 500x500 is still Heavy, so the warning summary, if any, does not name the
+            // Extreme tier.
+            Settings.MapWidth = 500; Settings.MapHeight = 500;
+            Assert.DoesNotContain("Extreme", RerollSafetyDiagnostics.ForCurrentMapReroll().WarningSummary ?? string.Empty);
             // 600x600 is past the 500x500 Heavy edge, so the warning summary names the Extreme
             // tier.
             Settings.MapWidth = 600; Settings.MapHeight = 600;
@@ -283,6 +393,12 @@
             // becomes 1000x30.
             Assert.True(CurrentMapResizeUtility.TryResizeCurrentMap(1200, 10, out _));
             Assert.Equal("1000x30", Size(Find.CurrentMap));
+            // One step past each edge lands on it: 29x1001 becomes 30x1000.
+            Assert.True(CurrentMapResizeUtility.TryResizeCurrentMap(29, 1001, out _));
+            Assert.Equal("30x1000", Size(Find.CurrentMap));
+            // Sizes exactly on the edges pass through unchanged.
+            Assert.True(CurrentMapResizeUtility.TryResizeCurrentMap(30, 1000, out _));
+            Assert.Equal("30x1000", Size(Find.CurrentMap));
         }
     }
 }
